Polling the progress bar for cancel with update() can answer false although the user has already canceled, for instance once the window is closed. A cancel should keep being reported on every later poll, so that long-running work relying on the poll really stops.

update() remembers a cancel in m_isCanceled but never reads that flag back for its own answer. With no window it returns false outright, and with a window it returns only what m_progress.isCanceled() says at that moment. The comment promises that a cancel sticks, which holds for the field but not for the return value. A loop that stops only on update() can therefore miss a cancel that the bar already knows about. The same gap shows when a step finds the cancel: stepProgress() sets isCanceled on the shared bar, probably backed by the same field, yet a following update() ignores it.

Take m_isCanceled true and m_progress null: today the result is false, and with the new lines it is true. Take m_isCanceled true and an open window whose isCanceled() gives false: again false today and true afterwards. With the flag false and no window, both versions return false, and a window that reports a cancel gives true and sets the flag in both.

I let the window only raise the flag and then return the flag. Putting m_isCanceled into the null branch alone would be smaller, but it would leave the open-window case wrong. Returning early when the flag is set would also work, but it would skip the call to the window, and that call may matter for keeping the window responsive, so I still poll whenever a window exists. update() itself never clears the flag; code that reuses a bar after a cancel has to reset isCanceled, and whether opening a new window does so still has to be checked.

Two comments have to follow: the summary, which says false is returned when no window is open, and the one in stepProgress(), which mentions only checks of isCanceled. A test should pin down a cancel followed by closing the window, a cancel recorded by a step while the window reports none, and a bar without window or cancel that still answers false.

@@ -35,25 +35,17 @@
     }
 
     /// <summary>
-    /// Polls the progress window for cancel. Returns false when no window is open. A cancel seen
-    /// here sticks in m_isCanceled and is never cleared by a later poll.
+    /// Polls the progress window, if one is open, for cancel. A cancel sticks in m_isCanceled and
+    /// is reported by every later poll, even after the window has been closed.
     /// </summary>
     public bool update()
     {
-      bool returnValue;
-      if (m_progress == null)
+      if (m_progress != null && m_progress.isCanceled())
       {
-        returnValue = false;
+        m_isCanceled = true;
       }
-      else
-      {
-        bool isCanceled = m_progress.isCanceled();
-        if (isCanceled)
-        {
-          m_isCanceled = true;
-        }
-        returnValue = isCanceled;
-      }
+      // The cancel may also come from a step or from a window that is closed by now.
+      bool returnValue = m_isCanceled;
       return returnValue;
     }
 
@@ -105,7 +97,7 @@
     private void stepProgress()
     {
       // step() returning false means the user canceled; that is copied onto the shared bar so
-      // later checks of isCanceled stop the work.
+      // later checks of isCanceled or update() stop the work.
       if (m_progress != null && !m_progress.step(m_addStats))
       {
         // Progress bar has been canceled.
